A routing position has a valid-from and a valid-to date, but nothing tells whether it applies on a given day, so each reader must interpret the range itself. Let a loaded position answer that, with both end days included, times ignored and missing ends open.

DateFrom and DateTo are two independent nullable columns, and the entity gives no meaning to them as a pair. Anyone who loads a position and wants to know whether it applies on a certain day has to write the comparison, and there are two easy ways to get it wrong. A null bound makes a lifted comparison such as DateFrom <= day evaluate to false, so an open-ended row silently drops out. A DateTo at midnight compared with a moment later that same day makes the last day look expired.

I want the rule to sit beside the two properties it interprets, as a method named IsValidOn that takes the day. A get-only property could only answer for today and would tie the entity to the clock, while planning probably needs future dates as well. A method also leaves the EF Core mapping alone, because it is not a column, so the two column attributes and property types stay as they are. The cost is that EF Core cannot translate it to SQL inside a Where, so both the method comment and the header comment should say that it is meant for loaded rows.

Take a position with DateFrom 2024-01-01 and DateTo 2024-03-31, asked about 2024-03-31 14:30. Today a direct comparison of that moment with DateTo says it is past the end; IsValidOn strips the times and returns true, and for 2024-04-01 it returns false. With DateTo null, a plain day <= DateTo is false for every day, whereas IsValidOn treats that end as open and returns true from 2024-01-01 onwards. With both dates null it returns true for any day.

A row whose DateFrom lies after its DateTo is valid on no day, which seems the honest answer, so I add no special handling or exception for it. Tests should pin down the first and last day with a time of day on the argument, the days just outside, each bound null on its own, both null, and the reversed range. Whether stored rows use some placeholder date instead of null for an open end still has to be checked; the method takes any stored date literally.

@@ -3,7 +3,8 @@
  * table holds one routing position per item and operation. Each row is identified by an item code
  * plus a position number, and EF Core can follow the item code to load the owning ItemDB through
  * the Item navigation. Nearly every column is nullable, so a row can be stored with only its key
- * filled. Rows are normally read through an EF Core context rather than built by hand.
+ * filled. Rows are normally read through an EF Core context rather than built by hand. Besides the
+ * mapped columns, IsValidOn answers whether a loaded row applies on a given day.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -91,6 +92,19 @@
     [Column("GUELTIG_BIS")]
     public DateTime? DateTo { get; set; }
 
+    /// <summary>
+    /// True when the given day lies between DateFrom and DateTo. Both end days count as valid, a
+    /// null end is open, and times of day are ignored. For example, a DateTo of 2024-03-31 00:00
+    /// still covers 2024-03-31 14:30. This is for rows already in memory: EF Core cannot translate
+    /// it to SQL, so it does not belong in a query filter.
+    /// </summary>
+    public bool IsValidOn(DateTime day) {
+        var date = day.Date;
+
+        return (DateFrom is null || DateFrom.Value.Date <= date)
+            && (DateTo is null || date <= DateTo.Value.Date);
+    }
+
     [Column("VersionFrom")]
     [StringLength(20)]
     public string? IVersionFrom { get; set; }
